The steps that move between the main screen and the connection dialog are written out again wherever they are needed. Returning to the main screen, asking whether the remote session worked, and closing the dialog each exist in several copies. The Close button and the window's own close box carry separate versions of the same logic, so a change to one can easily miss the other. Please have each of these transitions described in a single place. Everything the user sees must stay as it is: messages, beeps, button visibility, window activation and order.

The present code treats a screen transition as a handful of statements to be typed out on the spot. Going back to the main screen is always hidegui, then cgui set to 1, then showgui. I count that trio ten times in the places I intend to touch: at the start of runtime, twice in the autostart path, twice in the Start button path, once each for Close, No and Yes, once after an update check, and once in onclosetry. None of the ten differs from the others in anything but indentation.

The second repeated sequence is the end of a session. It sets isconnected to "False", changes the text of gui[2][1] to "Did Remote Desktop Connection Work?", and shows gui[2][3] and gui[2][4]. It stands in three places: the Close branch, the polling code that notices the process has gone, and onclosetry. All three have to agree, because the user should get the same question however the session ends.

The third is the largest. The Close branch and the dialog half of onclosetry hold the same decision: if a session is believed to be running, stop the process, complain with error code 4 when the stop fails, and ask the question; otherwise return to the main screen. The only difference is that onclosetry finishes both of its branches with LDGraphicsWindow.SetActive, while the Close button never calls it.

Nothing is broken by this today. The cost is in the next change. If somebody rewords the question or adds a step to stopping a session, they have to find two or three copies, and forgetting one produces a dialog that behaves differently depending on whether it was closed by its button or by the window frame. That is hard to notice, since both routes look alike to the user.

I settle on three small routines that mirror the three sequences: showmain for the return to the main screen, askworked for the end-of-session question, and closedialog for the decision taken on closing. closedialog calls the other two, so the layers follow the way the copies are already nested. They take no parameters and work on the static fields, which is how hidegui, showgui and onbuttonclk are already written, so the style stays uniform.

An alternative is to make onclosetry pretend that the Close button was clicked, by setting lastbutton to close and clkbutton to "True" and letting the loop act on it. That would also remove a copy, but it changes the timing: the reaction would wait for the next pass of the loop, and the SetActive call would run before the dialog had changed. Calling a common routine directly keeps the work inside the handler, where it happens now.

Another alternative is one routine with a screen number as its argument. I prefer not to, because every one of these ten places wants screen 1, and a parameter that always has the same value adds reading effort without buying anything. The switches to screen 2 in the two connect paths come with session setup of their own, and I leave those alone so that this stays about returning and closing.

The difference around SetActive needs care. If I moved that call into closedialog, the Close button would start activating the window, which it does not do now. So it stays with the caller: onclosetry calls closedialog and then LDGraphicsWindow.SetActive once. Since both of its present branches end with that call, a single call after the shared routine covers them both. The polling code likewise keeps its own SetActive directly after the question is shown.

Take one input: the dialog is open, cgui is 2, isconnected is "True", and the user closes the window while LDProcess.Stop returns "False". Under the present lines there is a beep, the error code 4 message, isconnected becomes "False", the question appears with its two buttons, and the window is activated. Under the new lines onclosetry enters closedialog, which beeps and shows the same message, then askworked performs the same four statements in the same order, and control returns to onclosetry for the activation. If the stop returns "True", the beep and message are skipped in both versions and the rest is identical.

Take a second input: the question is already showing, so isconnected is "False", and the user presses Close. The present branch goes to its else part and runs hidegui, sets cgui to 1 and runs showgui. The new branch calls closedialog, which takes its else part and calls showmain, which does exactly those three steps. cgui ends as 1 either way, and no message appears.

The order inside showmain matters. hidegui has to run while cgui still names the old screen, otherwise the shapes of that screen would probably be left behind under the new one. Every copy already respects this, and having the order stated once, with a comment giving the reason, is a modest gain over relying on each author to remember it. For the same reason I keep isconnected as the first statement of askworked, ahead of the text and the buttons, so the polling loop sees the session as finished as early as it does at present.

The window-closing handler may run on a different thread from the loop; I have not checked that. If it does, any overlap between the two exists today and is neither widened nor narrowed, because the same statements run in the same sequence. The new routines hold no state of their own and write only isconnected, cgui and chk, all of which the replaced lines already write.

The No branch has its own step, selecting the alternative combo entry, and that has to stay ahead of the return to the main screen. The same goes for the failed-start paths, where isconnected is cleared and the message is shown before the main screen comes back. In each of these I replace only the trailing trio, so what precedes it is not disturbed. The update branch still hides its loading shapes before returning.

The program drives real windows and processes, so the useful check is probably a manual walk through the routes. It should pin down that closing by button and by window frame gives the same question during a session, that closing again returns to the main screen, that a session ending by itself also raises the question, that Yes and No both lead back, with No changing the selection first, and that closing the window on the main screen still ends the program.

@@ -405,9 +405,7 @@
 	/// </summary>
 	static void runtime()
 	{
-		hidegui();
-		cgui = 1;
-		showgui();
+		showmain();
 		while (true)
 		{
 			//autorun
@@ -447,16 +445,12 @@
 						Program.Delay(1000);
 						LDSound.Beep();
 						GraphicsWindow.ShowMessage("Could not start MSTSC (Microsoft Terminal Service Client), Error code 2.", GraphicsWindow.Title);
-						hidegui();
-						cgui = 1;
-						showgui();
+						showmain();
 					}
 				}
 				else
 				{
-					hidegui();
-					cgui = 1;
-					showgui();
+					showmain();
 				}
 			}
 			//other
@@ -515,55 +509,29 @@
 							Program.Delay(1000);
 							LDSound.Beep();
 							GraphicsWindow.ShowMessage("Could not start MSTSC (Microsoft Terminal Service Client), Error code 2.", GraphicsWindow.Title);
-							hidegui();
-							cgui = 1;
-							showgui();
+							showmain();
 						}
 					}
 					else
 					{
-						hidegui();
-						cgui = 1;
-						showgui();
+						showmain();
 					}
 				}
 				else if (lastbutton == close)
 				{
 					//endc
-					if (isconnected)
-					{
-						chk = LDProcess.Stop(process);
-						if (chk != "True")
-						{
-							LDSound.Beep();
-							GraphicsWindow.ShowMessage("Could not stop MSTSC (Microsoft Terminal Service Client), Error code 4.", GraphicsWindow.Title);
-						}
-						isconnected = "False";
-						Shapes.SetText(gui[2][1], "Did Remote Desktop Connection Work?");
-						Shapes.ShowShape(gui[2][3]);
-						Shapes.ShowShape(gui[2][4]);
-					}
-					else
-					{
-						hidegui();
-						cgui = 1;
-						showgui();
-					}
+					closedialog();
 				}
 				else if (lastbutton == no)
 				{
 					// No switches the combo to the alternative entry; e.g. with alt line "1=2;",
 					// answering No while entry 1 is selected selects entry 2.
 					LDControls.ComboBoxSelect(gui[1][2], alt[LDControls.ComboBoxGetSelected(gui[1][2])]);
-					hidegui();
-					cgui = 1;
-					showgui();
+					showmain();
 				}
 				else if (lastbutton == yes)
 				{
-					hidegui();
-					cgui = 1;
-					showgui();
+					showmain();
 				}
 				else if (lastbutton == butupchk)
 				{
@@ -651,9 +619,7 @@
 					Shapes.HideShape(covshape);
 					Shapes.HideShape(tlod);
 					Shapes.HideShape(pbar);
-					hidegui();
-					cgui = 1;
-					showgui();
+					showmain();
 				}
 				else if (lastbutton == licbut)
 				{
@@ -675,10 +641,7 @@
 				if (cprocesses[process] == "")
 				{
 					//disconnected
-					isconnected = "False";
-					Shapes.SetText(gui[2][1], "Did Remote Desktop Connection Work?");
-					Shapes.ShowShape(gui[2][3]);
-					Shapes.ShowShape(gui[2][4]);
+					askworked();
 					LDGraphicsWindow.SetActive();
 				}
 				// Together with the delay below, a connected session is polled about every 500 ms.
@@ -689,6 +652,48 @@
 		}
 	}
 	/// <summary>
+	/// Leaves whichever screen is shown and returns to the main one. hidegui has to run before cgui
+	/// changes, because it hides the shapes of gui[cgui].
+	/// </summary>
+	static void showmain()
+	{
+		hidegui();
+		cgui = 1;
+		showgui();
+	}
+	/// <summary>
+	/// Marks the session as over and turns the open dialog into the question whether it worked,
+	/// with the Yes and No buttons visible.
+	/// </summary>
+	static void askworked()
+	{
+		isconnected = "False";
+		Shapes.SetText(gui[2][1], "Did Remote Desktop Connection Work?");
+		Shapes.ShowShape(gui[2][3]);
+		Shapes.ShowShape(gui[2][4]);
+	}
+	/// <summary>
+	/// Closes the connection dialog, for both the Close button and the window's close box: a
+	/// running session is stopped and the question shown, otherwise the main screen returns.
+	/// </summary>
+	static void closedialog()
+	{
+		if (isconnected)
+		{
+			chk = LDProcess.Stop(process);
+			if (chk != "True")
+			{
+				LDSound.Beep();
+				GraphicsWindow.ShowMessage("Could not stop MSTSC (Microsoft Terminal Service Client), Error code 4.", GraphicsWindow.Title);
+			}
+			askworked();
+		}
+		else
+		{
+			showmain();
+		}
+	}
+	/// <summary>
 	/// Reports errors raised by LitDev calls (LDUtilities.ShowErrors is off) as a message box.
 	/// </summary>
 	static void onerror()
@@ -705,27 +710,8 @@
 		LDGraphicsWindow.CancelClose = "True";
 		if (cgui == 2)
 		{
-			if (isconnected)
-			{
-				chk = LDProcess.Stop(process);
-				if (chk != "True")
-				{
-					LDSound.Beep();
-					GraphicsWindow.ShowMessage("Could not stop MSTSC (Microsoft Terminal Service Client), Error code 4.", GraphicsWindow.Title);
-				}
-				isconnected = "False";
-				Shapes.SetText(gui[2][1], "Did Remote Desktop Connection Work?");
-				Shapes.ShowShape(gui[2][3]);
-				Shapes.ShowShape(gui[2][4]);
-				LDGraphicsWindow.SetActive();
-			}
-			else
-			{
-				hidegui();
-				cgui = 1;
-				showgui();
-				LDGraphicsWindow.SetActive();
-			}
+			closedialog();
+			LDGraphicsWindow.SetActive();
 		}
 		else
 		{
